A BLE device exposes only the latest raw RSSI, which jumps from one advertisement to the next, and nothing says how old that reading is. Screens and device selection that rely on signal strength need something steadier. Add an AverageRssi over the most recent readings, empty until a usable reading exists and starting afresh whenever the device connects or disconnects, and a LastSeenDateTime for the latest reading. "Not available" readings must not distort the average. Both should work with data binding, so PropertyChanged will fire for them too. Rssi itself must keep its value and its notification on every set.

The Rssi setter today does two things: it stores the value in _rssi and raises PropertyChanged for Rssi, even when the value is unchanged. Each reading therefore wipes out the one before it. A consumer that wants to know whether a device is close, or which of two devices is closer, has one number to go on, and BLE signal strength moves a good deal between consecutive advertisements even when nothing in the room moves.

The second gap is age. DiscoveredDateTime is set when the object is created and can be assigned from outside, but the Rssi setter does not touch it. If a device stops advertising, its last Rssi simply stays there and looks as fresh as any other. Since the setter is the place where every reading passes through, it is also the right place to record when the reading came in.

I could leave the smoothing to consumers, who can subscribe to PropertyChanged and keep their own history. The application already listens for that event and checks the property name against Rssi. But every consumer would then need its own per-device bookkeeping and its own idea of what to discard, while the device already sees all readings in one place. Keeping it on the base class also means the platform devices and the mock get it without changes of their own.

For the average itself I choose a plain mean over the last eight readings. An exponential average would need only one stored number, but an old reading would never quite leave it, and it would need a separate rule for the first reading. A bounded queue with a running sum is easy to reason about: a reading counts fully while it is in the window and not at all once it drops out. Eight is a judgement, long enough to calm single spikes and short enough to follow someone walking towards the device, and it sits in one named constant.

A concrete sequence shows the difference. With readings of -60, -62, -90 and -61, Rssi goes through exactly those values today, so one weak packet makes the device look far away for a moment. With the new lines Rssi still goes through the same values, while AverageRssi reads -60, -61, -71 and -68. The third value is -212 divided by 3, rounded, and the fourth is -273 divided by 4. The spike still shows, but at about a third of its size.

The window matters once it is full. If eight readings of -60 are followed by one of -44, the ninth reading pushes the oldest one out, the sum goes from -480 to -464, and the average becomes -58. Subtracting what leaves the queue keeps the sum exact, because everything is integer arithmetic until the final division.

Not every integer handed to the setter is a signal strength. Bluetooth uses 127 to say that the RSSI is not available, and a single 127 among values around -60 would ruin the mean. I accept only -127 to 20 dBm into the window. Continuing the first example, a 127 after those four readings leaves AverageRssi at -68, whereas Rssi becomes 127 just as it does now. I do not filter Rssi itself, because callers get the raw value today and may rely on it. The reading still moves LastSeenDateTime, since something was heard from the device.

Before any usable reading there is no honest average. Rssi starts at 0 because it is an int field, and 0 looks like an extremely strong signal. AverageRssi is therefore nullable and returns null when the window is empty, so a binding or a comparison can tell "unknown" from "very close". LastSeenDateTime has a natural fallback instead: until a reading arrives it returns DiscoveredDateTime, and because it reads that property on demand, a later assignment to DiscoveredDateTime is respected.

Connecting and disconnecting end a series of readings. Readings taken before a connection can be arbitrarily old by the time the device disconnects and is heard again, and mixing them into a new average would give a number that describes neither moment. So both NotifyConnected and NotifyDisconnected empty the window. Rssi and LastSeenDateTime stay as they are, because they still describe the latest reading truthfully.

The order inside those two methods needs care. The comment in NotifyDisconnected says that BleConnection cancels, marks itself Dead and disposes in reaction to the event. I clear the samples first, so handlers of Connected and Disconnected already see the fresh state, but I raise PropertyChanged for AverageRssi only after the connection event. That way a faulty binding handler cannot keep the connection logic from learning about the change. If the window was already empty, no extra notification is raised.

Threading deserves attention too. Scan callbacks probably arrive on a platform thread while a user interface reads the properties from another. A single int was harmless in that respect, but a queue, its sum and a nullable DateTime are not, so they share one lock. The notifications are raised outside that lock, because a handler may do anything, including waiting on another thread that reads the same device. The Rssi getter stays lock-free, as an int read is atomic.

Subscribers will notice one thing: PropertyChanged now also carries LastSeenDateTime on every reading, and AverageRssi whenever the rounded average changes. The Rssi notification keeps its place as the first one and is still raised on every set. A handler that checks the name, as the application's does, is unaffected. One that ignores the name would run more often, and whether any exists still has to be checked. Raising AverageRssi only on a change keeps that extra traffic down for a device with a steady signal.

GetConnectedRssiAsync is abstract and returns its value to the caller, so the base class has no hook on the result. I do not want to wrap it, since that would alter the contract for implementations. The documentation will instead state that only readings assigned to Rssi count towards the average, so a platform class or a caller can decide to feed a connected reading in.

Tests can run against the mock device. They should pin the four-value sequence and its averages, the sliding of the window with the ninth reading, and that 127 changes Rssi but not AverageRssi. They should also check that AverageRssi is null at the start and inside a Connected or Disconnected handler, that LastSeenDateTime equals DiscoveredDateTime before the first reading and moves on after it, and that setting the same Rssi twice still raises its notification twice.

@@ -10,7 +10,19 @@
 {
 	public abstract class BleDeviceBase : IDisposable
 	{
+		// Number of recent readings that AverageRssi is calculated from.
+		private const int MaxRssiSamples = 8;
+
+		// Readings outside this range (dBm) are no signal strengths, 127 means "not available" in Bluetooth.
+		private const int MinValidRssi = -127;
+		private const int MaxValidRssi = 20;
+
+		// Guards the signal fields below, readings may arrive on any thread.
+		private readonly object _signalLock = new object();
+		private readonly Queue<int> _rssiSamples = new Queue<int>();
+		private int _rssiSum;
 		private int _rssi;
+		private DateTime? _lastSeenDateTime;
 
 		/// <summary>
 		/// Gets the ble device identifier.
@@ -31,6 +43,20 @@
 		/// Gets the datetime when this device was discovered (advertised).
 		/// </summary>
 		public DateTime DiscoveredDateTime { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Gets the datetime of the latest RSSI reading, or the discovery datetime when there is none yet.
+		/// </summary>
+		public DateTime LastSeenDateTime
+		{
+			get
+			{
+				lock (_signalLock)
+				{
+					return _lastSeenDateTime ?? DiscoveredDateTime;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the list of services on this device.
@@ -60,6 +86,7 @@
 		/// <summary>
 		/// This is used for supporting Data Bindings that require INotifyPropertyChanged
 		/// The events are raised indirectly using the NotifyPropertyChanged method.
+		/// Every RSSI reading raises it for Rssi and LastSeenDateTime, and for AverageRssi when that changes.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -93,7 +120,8 @@
 		public abstract Task<List<IBleService>> DiscoverServicesAsync(IEnumerable<Guid> serviceIds,CancellationToken cancelToken=default(CancellationToken));
 
 		/// <summary>
-		/// Gets the RSSI value from device
+		/// Gets the RSSI value from device.
+		/// Only readings that are assigned to Rssi count towards AverageRssi.
 		/// </summary>
 		public abstract Task<int> GetConnectedRssiAsync();
 
@@ -104,16 +132,37 @@
 		public abstract Task<int> RequestMaxMtu();
 
 		/// <summary>
-		/// Gets the RSSI value for currently discovered device
+		/// Gets the RSSI value for currently discovered device.
+		/// This is the latest raw reading, AverageRssi is the steadier value.
 		/// </summary>
 		public int Rssi
 		{
 			get{return _rssi;}
 			set
 			{
-				_rssi = value;
-				// Raises PropertyChanged on every set, even when the value is unchanged.
+				bool averageChanged = AddRssiReading(value);
+				// Raises PropertyChanged for Rssi on every set, even when the value is unchanged.
 				NotifyPropertyChanged(nameof(Rssi));
+				NotifyPropertyChanged(nameof(LastSeenDateTime));
+				if (averageChanged)
+				{
+					NotifyPropertyChanged(nameof(AverageRssi));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the rounded average of the most recent valid RSSI readings, or null when there are none.
+		/// The average starts afresh when the device is connected or disconnected.
+		/// </summary>
+		public int? AverageRssi
+		{
+			get
+			{
+				lock (_signalLock)
+				{
+					return CalculateAverageRssi();
+				}
 			}
 		}
 
@@ -123,13 +172,23 @@
 
 		protected void NotifyConnected()
 		{
+			bool averageCleared = ClearRssiSamples();
 			Connected(this,new BleDeviceConnectionEventArgs() { Device=this });
+			if (averageCleared)
+			{
+				NotifyPropertyChanged(nameof(AverageRssi));
+			}
 		}
 
 		protected void NotifyDisconnected()
 		{
+			bool averageCleared = ClearRssiSamples();
 			// BleConnection reacts to this by cancelling, marking itself Dead and disposing.
 			Disconnected(this,new BleDeviceConnectionEventArgs() { Device=this });
+			if (averageCleared)
+			{
+				NotifyPropertyChanged(nameof(AverageRssi));
+			}
 		}
 
 		protected void NotifyCharacteristicValueUpdated(Guid id)
@@ -143,6 +202,49 @@
 		}
 
 		#endregion
+
+		// Stores a reading and returns true when it changes AverageRssi.
+		private bool AddRssiReading(int value)
+		{
+			lock (_signalLock)
+			{
+				int? previousAverage = CalculateAverageRssi();
+				_rssi = value;
+				_lastSeenDateTime = DateTime.Now;
+				if (value >= MinValidRssi && value <= MaxValidRssi)
+				{
+					_rssiSamples.Enqueue(value);
+					_rssiSum += value;
+					if (_rssiSamples.Count > MaxRssiSamples)
+					{
+						_rssiSum -= _rssiSamples.Dequeue();
+					}
+				}
+				return CalculateAverageRssi() != previousAverage;
+			}
+		}
+
+		// Empties the window and returns true when there was an average to clear.
+		private bool ClearRssiSamples()
+		{
+			lock (_signalLock)
+			{
+				bool hadSamples = _rssiSamples.Count > 0;
+				_rssiSamples.Clear();
+				_rssiSum = 0;
+				return hadSamples;
+			}
+		}
+
+		// Must be called with _signalLock held.
+		private int? CalculateAverageRssi()
+		{
+			if (_rssiSamples.Count == 0)
+			{
+				return null;
+			}
+			return (int)Math.Round((double)_rssiSum / _rssiSamples.Count);
+		}
 
 		public override string ToString()
 		{
